A vector shape always fills the whole area of its item, apart from the room its border takes. There is no way to leave empty space around it without resizing the item itself. Add a setting, in movie pixels, that keeps the outline, fill and border away from the item's edges on every side. Shapes that do not use it must look exactly as they do today.

GetPath takes the box it is given, subtracts half the border on each side and hands the rest to AddOutline. The border is therefore the only thing that ever moves the outline inward, so someone who wants air around a shape has to shrink the item or misuse a wide border. What is missing is a distance of its own, independent of BorderType and BorderWidth, which I add as an editable OutlineMargin from 0 to 100 next to the border settings. It has no RequiresValue, because it makes sense for a shape with only a fill as well as for one with only a border.

The place to apply it is GetPath, before the border is taken off. AddOutline is overridden by kinds such as Stamp and Tear, and doing it there would mean repeating the subtraction in each of them; in GetPath every kind gets it through the box it already receives. The SVG and VML path data for the exported page probably comes through GetPath too, so the page should follow the drawing. The margin is multiplied by Scale just as BorderWidth is, which keeps the two in proportion at any zoom where the border is not held at its minimum of 1.

Draw needs one more step. It passes Bounds to CreateFill, so with a large margin a gradient would still be laid out over the whole item and the shape would show only the middle of its colours. I give the fill the reduced rectangle instead, rounded to whole numbers and at least 1 wide and high, since an empty gradient area is likely to cause trouble. When the margin is 0 the fill keeps receiving Bounds itself, so existing shapes go through the same call with the same values.

Take bounds of 200 by 100 at the origin, Scale 1 and a solid border of 1. Now Half is 0.5 and the outline box starts at 0.5, 0.5 and measures 199 by 99. With a margin of 10 it starts at 10.5, 10.5 and measures 179 by 79, while the fill gets 10, 10, 180, 80. With a margin of 60 the height cannot give up 120, so I limit the margin to half the box on each axis: 60 horizontally and 50 vertically. The shape then collapses onto the middle line instead of sliding on past it towards the lower edge. A margin of 0 leaves the box as it came in, even for a box that is empty.

A test should pin down that a margin of 0 gives the same path as today, that 10 gives the box above, that doubling Scale doubles the margin, and that an oversized margin never pushes the box beyond its middle. PNGRender draws a shape with a scale of 1 into a size it works out itself, so whether the margin needs the same treatment there as the border width still has to be checked. Saved documents that lack the value should simply come up with 0, as the constructor sets nothing else, though how properties are loaded is also worth a look.

@@ -45,6 +45,12 @@
 		public int BorderWidth { get; set; }
 		[Editable(AllowAlpha = true, RequiresValue = new string[] { "BorderType", "!None" })]
 		public HCColor BorderColor { get; set; }
+		/// <summary>
+		/// The empty space kept between the edges of the item and the shape with its border, in
+		/// movie pixels on each side.
+		/// </summary>
+		[Editable(Min = 0, Max = 100)]
+		public int OutlineMargin { get; set; }
 
 		/// <summary>
 		/// Whether the outline is closed and so can be filled.
@@ -79,20 +85,38 @@
 		/// The fill and then the border of the outline, the border kept inside the box.
 		/// </summary>
 		internal override void Draw(HCGraphics Graphics, HCRectangle Bounds, Library Items, double Time, double Scale) {
-			HCPath Path = GetPath(new HCRectangleD(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height), Scale);
+			HCRectangleD Box = new HCRectangleD(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+			HCPath Path = GetPath(Box, Scale);
 			double Width = ItemPainter.HasBorder(BorderType, BorderWidth) ? Math.Max(1, BorderWidth * Scale) : 0;
-			ItemPainter.PaintPath(Graphics, Path, ItemPainter.CreateFill(FillType, Color, GradientColor, GradientAngle, GradientCenterX, GradientCenterY, Bounds), ItemPainter.CreateBorder(BorderType, Width, BorderColor));
+			// A gradient runs over the shape, not over the empty margin around it.
+			HCRectangle FillBounds = Bounds;
+			if (OutlineMargin > 0) {
+				HCRectangleD Inner = TakeMargin(Box, Scale);
+				FillBounds = new HCRectangle((int)Math.Round(Inner.X), (int)Math.Round(Inner.Y), Math.Max(1, (int)Math.Round(Inner.Width)), Math.Max(1, (int)Math.Round(Inner.Height)));
+			}
+			ItemPainter.PaintPath(Graphics, Path, ItemPainter.CreateFill(FillType, Color, GradientColor, GradientAngle, GradientCenterX, GradientCenterY, FillBounds), ItemPainter.CreateBorder(BorderType, Width, BorderColor));
 		}
 
 		/// <summary>
-		/// The outline for Box less half the border (times Scale) on each side, so the border
-		/// drawn on it stays inside the box.
+		/// The outline for Box less the margin and half the border (times Scale) on each side, so
+		/// the border drawn on it stays inside the margin.
 		/// </summary>
 		internal HCPath GetPath(HCRectangleD Box, double Scale) {
+			Box = TakeMargin(Box, Scale);
 			double Half = ItemPainter.HasBorder(BorderType, BorderWidth) ? Math.Max(1, BorderWidth * Scale) / 2 : 0;
 			HCPath Path = new HCPath();
 			AddOutline(Path, new HCRectangleD(Box.X + Half, Box.Y + Half, Math.Max(0, Box.Width - Half * 2), Math.Max(0, Box.Height - Half * 2)), Scale);
 			return Path;
+		}
+
+		/// <summary>
+		/// Box less the margin (times Scale) on each side; a margin too large for the box stops
+		/// at its middle.
+		/// </summary>
+		private HCRectangleD TakeMargin(HCRectangleD Box, double Scale) {
+			double MarginX = Math.Max(0, Math.Min(OutlineMargin * Scale, Box.Width / 2));
+			double MarginY = Math.Max(0, Math.Min(OutlineMargin * Scale, Box.Height / 2));
+			return new HCRectangleD(Box.X + MarginX, Box.Y + MarginY, Box.Width - MarginX * 2, Box.Height - MarginY * 2);
 		}
 
 		/// <summary>
